Reading a workbook from a stream or a byte array requires the caller to say whether it is .xlsx or .xls. That is awkward for uploads and other in-memory data that have no file name. We want the format detected from the workbook's own content. Data that is neither format should be rejected with a clear argument error. The existing overloads, including the path-based one, must behave exactly as they do now.

Every way into ExcelReader ends in ReadExcelDocument(Stream, bool). That method uses the isXml flag to choose between ExcelReaderFactory.CreateOpenXmlReader and CreateBinaryReader. The only overload that works the flag out by itself is the single-argument path version, and it does so from the file extension. A caller holding a stream or a byte array, such as uploaded content or a blob, has no extension and must supply the flag. If the caller guesses wrong, the workbook goes to the wrong ExcelDataReader reader, which probably ends in an exception or an empty result far from the real cause.

Both formats can be told apart by their first four bytes. An .xlsx file is a ZIP archive and starts with 50 4B 03 04. An .xls file is an OLE2 compound document and starts with D0 CF 11 E0. I will add ReadExcelDocument(Stream) and ReadExcelDocument(byte[]) overloads that read this signature and pass the result to the existing two-argument Stream method. The byte[] overload wraps the array in a MemoryStream, as the existing byte[] overload does. The choice of reader therefore stays in one place.

I will not change the path overload to sniff content in place of, or as well as, checking the extension. It currently throws for any extension other than xls or xlsx, and that behaviour stays. I will also not add a sniffing variant that takes a string of content. The string overload encodes the text as UTF-8, so binary workbook data would not survive that round trip. Sniffing there would only give the wrong answer with more confidence.

The detection helper reads up to four bytes in a loop, because Stream.Read may return fewer than it was asked for. It then puts the stream back at the position it started from, not at zero, so a workbook that begins partway through a larger stream still works. Rewinding needs seeking. A stream that cannot seek, such as a network stream, is first copied into a MemoryStream, and that copy is passed to the new overload. If fewer than four bytes can be read, or the signature matches neither format, the helper throws ArgumentException with parameter name "data". This matches the style of the existing "filepath" error.

Some examples. A byte array starting 50 4B 03 04 currently needs ReadExcelDocument(bytes, true); the new overload picks the OpenXml reader by itself. An array starting D0 CF 11 E0 goes to CreateBinaryReader. A two-byte array, or a PDF starting 25 50 44 46, throws "data is neither an .xls nor an .xlsx workbook" before ExcelDataReader sees it. The existing call with a string from Path.Combine still resolves to the path overload. One edge case: an untyped null literal passed to a one-argument overload becomes ambiguous. A typed string variable is unaffected. Tests should cover each signature, a stream positioned past zero, a non-seekable stream, and the rejection of short or unknown data.

@@ -48,6 +48,30 @@
             return new SpreadSheetData(sheets);
         }
 
+        /// <summary>
+        /// Detects .xls or .xlsx from the first bytes of the data instead of asking the caller.
+        /// </summary>
+        public static SpreadSheetData ReadExcelDocument(Stream data)
+        {
+            if (!data.CanSeek)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    data.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return ReadExcelDocument(buffer);
+                }
+            }
+
+            return ReadExcelDocument(data, IsOpenXml(data));
+        }
+
+        public static SpreadSheetData ReadExcelDocument(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+                return ReadExcelDocument(stream);
+        }
+
         public static SpreadSheetData ReadExcelDocument(byte[] data, bool isXml)
         {
             using (MemoryStream stream = new MemoryStream(data))
@@ -79,5 +103,28 @@
                 return ReadExcelDocument(stream, isXml);
             }
         }
+
+        // .xlsx is a ZIP archive (50 4B 03 04), .xls an OLE2 compound document (D0 CF 11 E0).
+        private static bool IsOpenXml(Stream data)
+        {
+            long start = data.Position;
+            byte[] header = new byte[4];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = data.Read(header, read, header.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            data.Position = start;
+
+            if (read == 4 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
+                return true;
+            if (read == 4 && header[0] == 0xD0 && header[1] == 0xCF && header[2] == 0x11 && header[3] == 0xE0)
+                return false;
+
+            throw new ArgumentException("data is neither an .xls nor an .xlsx workbook", "data");
+        }
     }
 }
